When a pipe call fails, all the code around it can get is a bare number from GetLastError. That number means little in a log, and it may already have been replaced by the time it is read. Common failures such as a refused open, a closed other end or a timed-out wait have no named code at all. We want a failed pipe call to be easy to report as one readable line with the operation, the error's name, its number and the system's message. Existing imports, constants and values must keep working as they do.

The class declares the kernel32 imports and a set of error codes as plain constants, and a caller who wants to know why something failed has GetLastError, which returns a uint. Nothing turns that number into words. A caller that wants to log a failure has to print the digits and leave the reader to look them up, or keep its own table of names beside the one that already lives here.

The number itself is also fragile. GetLastError is itself a platform invoke, and the runtime is free to make Win32 calls between the import that failed and this one, so the thread's error code may no longer belong to the failure. The failing imports already carry SetLastError = true, which makes the runtime save the code right after the call. Marshal.GetLastWin32Error reads that saved value, and a diagnostic should be built on it.

The third gap is in the table. The constants include ERROR_SUCCESS and ERROR_CANNOT_CONNECT_TO_PIPE at 0 and 2, then go on to the pipe codes such as ERROR_PIPE_BUSY. Three codes that pipe code meets in practice have no name: 5 when access is refused, 109 when the other end has closed, and 121 when WaitNamedPipe runs out of time. I add these as ERROR_ACCESS_DENIED, ERROR_BROKEN_PIPE and ERROR_SEM_TIMEOUT, with the same ulong type as their neighbours, so comparisons against a uint keep compiling without casts.

I considered wrapping each import in a managed method that logs on failure, and decided against it. The receiver code calls ConnectNamedPipe, ReadFile and WriteFile directly and then tests GetLastError against 535 and 234. Those two are not real failures: the first means a client is already connected, the second that more of the message is waiting. A wrapper would write noise for both, and its own logging could disturb the code that the caller is about to test. This class also should not choose a log destination, so returning text and letting the caller write it fits better.

So there are two public methods. DescribeError takes a code and returns its name, number and system message. DescribeLastError takes the name of the operation, reads the saved code and puts "failed with" between the two. The first matters on its own, because a caller that has already fetched a code and tested it can describe exactly that value instead of asking for the last error again.

Take a ReadFile that returns false with 109. Under the present lines the caller gets 109 and nothing else. With the new method, DescribeLastError("ReadFile") gives "ReadFile failed with ERROR_BROKEN_PIPE (109): " followed by the system text. For a code outside the table, say 87, the name lookup falls to its default and DescribeError(87) begins with "Win32 error (87): ", so an unknown code still keeps its number and message.

The names come from a private switch over ulong, because the constants are ulong and the uint argument widens into it. Reflection over the constant fields would save the list, but it would also pick up values that are not error codes, and NMPWAIT_NOWAIT is 1, which as an error code means something else. The cost is that a new error constant needs a new case; forgetting one loses only the name, since the default still reports the rest. The message comes from Win32Exception, which asks the system for the text, so I do not maintain wording of my own.

Order of calls is the main trap. A caller that closes the handle first and describes the error afterwards may report the outcome of CloseHandle, since that import saves its code too. The comment on DescribeLastError says to call it straight after the failure, before any clean-up. If it is called when nothing failed, the line can read "failed with ERROR_SUCCESS (0)", which looks odd but is honest about the saved value, so I leave it without a special case.

GetLastError keeps its declaration and its result, because the receiver depends on it. I only add a comment that explains why diagnostics should use the saved value. WaitNamedPipe gets a comment as well, because its false result covers two different situations: a timeout gives 121, while a pipe with no instance at all gives 2 at once, whatever the timeout. The overview at the top of the file gains a sentence that points to the description method.

A test should check the name and number for every constant in the switch, and the "Win32 error" form for a code without one. It should not compare the message text, which follows the display language of the system. One more case can call WaitNamedPipe on a pipe name that does not exist and expect DescribeLastError("WaitNamedPipe") to start with "WaitNamedPipe failed with ERROR_CANNOT_CONNECT_TO_PIPE (2)". That covers the path from the saved code to the finished line without needing a server.

@@ -4,7 +4,8 @@
  * CreateNamedPipe makes an instance, ConnectNamedPipe waits for a client, ReadFile and WriteFile
  * move bytes, and FlushFileBuffers, DisconnectNamedPipe and CloseHandle end the session. In the
  * usual client sequence, WaitNamedPipe waits for a free instance, CreateFile with OPEN_EXISTING
- * opens it, and SetNamedPipeHandleState can switch the handle to message reads.
+ * opens it, and SetNamedPipeHandleState can switch the handle to message reads. When a call fails,
+ * DescribeLastError turns the saved error code into one line of text for a log.
  */
 #region Pipe-Native Classes
 
@@ -27,6 +28,12 @@
     /// </summary>
     public const ulong ERROR_SUCCESS = 0;
     public const ulong ERROR_CANNOT_CONNECT_TO_PIPE = 2;
+    public const ulong ERROR_ACCESS_DENIED = 5;
+    /// <summary>
+    /// ReadFile returns false with this code when the other end of the pipe has been closed.
+    /// </summary>
+    public const ulong ERROR_BROKEN_PIPE = 109;
+    public const ulong ERROR_SEM_TIMEOUT = 121;
     /// <summary>
     /// A client that gets this code from CreateFile should call WaitNamedPipe and then try to open
     /// the pipe again.
@@ -63,6 +70,10 @@
 
     #region Imports
 
+    /// <summary>
+    /// The runtime can make Win32 calls of its own before this one and replace the code, so
+    /// diagnostics should use DescribeLastError, which reads the value saved by SetLastError.
+    /// </summary>
     [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", EntryPoint = "GetLastError", SetLastError = true)]
     public static extern uint GetLastError();
 
@@ -89,6 +100,10 @@
         System.IntPtr hHandle,
         System.IntPtr lpOverlapped);
 
+    /// <summary>
+    /// Returns false with ERROR_SEM_TIMEOUT when the timeout runs out, but at once with
+    /// ERROR_CANNOT_CONNECT_TO_PIPE when no instance of the pipe exists.
+    /// </summary>
     [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", EntryPoint = "WaitNamedPipe", SetLastError = true)]
     public static extern bool WaitNamedPipe(
         string name,
@@ -158,6 +173,48 @@
         System.IntPtr hHandle);
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Call this straight after the failed import and before any clean-up call, because every
+    /// import here overwrites the saved error code.
+    /// </summary>
+    public static string DescribeLastError(string operation)
+    {
+        uint errorCode = (uint)System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+        return operation + " failed with " + DescribeError(errorCode);
+    }
+
+    /// <summary>
+    /// The message part follows the system's display language, so search logs by name or number.
+    /// </summary>
+    public static string DescribeError(uint errorCode)
+    {
+        string message = new System.ComponentModel.Win32Exception((int)errorCode).Message;
+        return GetErrorName(errorCode) + " (" + errorCode + "): " + message;
+    }
+
+    private static string GetErrorName(ulong errorCode)
+    {
+        switch (errorCode)
+        {
+            case ERROR_SUCCESS: return "ERROR_SUCCESS";
+            case ERROR_CANNOT_CONNECT_TO_PIPE: return "ERROR_CANNOT_CONNECT_TO_PIPE";
+            case ERROR_ACCESS_DENIED: return "ERROR_ACCESS_DENIED";
+            case ERROR_BROKEN_PIPE: return "ERROR_BROKEN_PIPE";
+            case ERROR_SEM_TIMEOUT: return "ERROR_SEM_TIMEOUT";
+            case ERROR_PIPE_BUSY: return "ERROR_PIPE_BUSY";
+            case ERROR_NO_DATA: return "ERROR_NO_DATA";
+            case ERROR_PIPE_NOT_CONNECTED: return "ERROR_PIPE_NOT_CONNECTED";
+            case ERROR_MORE_DATA: return "ERROR_MORE_DATA";
+            case ERROR_PIPE_CONNECTED: return "ERROR_PIPE_CONNECTED";
+            case ERROR_PIPE_LISTENING: return "ERROR_PIPE_LISTENING";
+            default: return "Win32 error";
+        }
+    }
+
+    #endregion
 }
 
 #endregion
